An internal CimLib object only learns its library when it is constructed. If it is built with no parent, or with the parameterless constructor, and gets its parent later through the internal `Parent` setter, it stays without a library for good. `CimLibPublic` keeps returning null and `CimLibInternal` throws a NullReferenceException. Attaching an object to a parent should make it take that parent's library, or the nearest one found up the hierarchy. An object should also never be attachable beneath itself or one of its own descendants, since that would leave a hierarchy that cannot be walked.

Today the library is fixed at construction. The four-argument constructor stores `cimLibInternal` and derives `cimLib` from it through `Wrapper<CimLib>()`. The three-argument constructor passes `parent.CimLibInternal` when a parent exists and null otherwise. The two-argument constructor always passes a null parent. The parameterless constructor leaves everything at its default. After that, nothing ever touches `cimLib` again. The internal `Parent` setter only assigns the `parent` field.

This leaves two broken members. `CimLibPublic` returns the `cimLib` field directly, so it is null for any object built without a library. `CimLibInternal` reads `cimLib.Wrapped`, so it dereferences that null and throws. Take an object built through the two-argument constructor and later given a parent `p` whose library is `L`. Today `CimLibPublic` returns null and `CimLibInternal` throws a NullReferenceException, even though the object now sits in `L`'s hierarchy. Under the new lines, attaching to `p` walks up to `p`, finds `L` and adopts it, and the first of those calls returns `L`. `CimLibInternal` then returns `L.Wrapped`.

The object already has what it needs to find its library: a parent chain. So I make the library something resolved from the hierarchy when it was not supplied up front. A new protected `ResolveLibrary` returns `cimLib` at once when it is set. Otherwise it walks from `parent` upward through `Parent` and stops at the first ancestor that has a library. It stores that library in `cimLib` and its `Wrapped` form in `cimLibInternal`, then returns it. If no ancestor has one, it returns null and stores nothing, so a later attachment can still succeed.

For ancestors that derive from this base class, I read the protected `cimLib` field directly. Access through the class's own type is allowed. It also avoids calling a getter that would itself walk the chain again. For any other implementation of `ICimLibObjectInternal`, I use `node.CimLibInternal` and then `Wrapper<CimLib>()`. That is the same pair of calls the constructors already make, so I rely on nothing about the interface that the file does not already use.

One alternative the code suggests is to keep the eager approach and copy the parent's library only inside the setter. I do that too: `AttachToParent` calls `ResolveLibrary` when the object has no library yet. That alone is not enough, though. The parent may itself still lack a library when it is attached, and get one later when its own parent arrives. Resolving again on read covers that ordering. Once found, the library is stored, so later reads cost nothing beyond a null check.

Another alternative is to make `CimLibInternal` read the stored `cimLibInternal` field. The existing comment deliberately routes through the public library, so that a change in the internal representation is picked up through the public face. I keep that route. The getter resolves the public library and returns its `Wrapped` value. Only when no public library can be found does it fall back to the stored `cimLibInternal` field. That field may be set when `Wrapper<CimLib>()` gave null at construction. Otherwise it is null.

This is the one behaviour a caller can notice beyond the fix itself. An object with no library anywhere in its chain now gets null from `CimLibInternal` instead of a NullReferenceException. Objects built with a library behave exactly as before. `cimLib` is non-null for them, so both getters return the same values as today.

Walking the chain is only safe if the chain ends. Constructors cannot create a cycle, because the object does not exist yet when its parent is chosen. The setter can, for example by attaching `a` under its own child. So `AttachToParent` first walks from the proposed parent upward. If it meets `this`, it throws an InvalidOperationException before changing anything, and the old parent and library stay in place. Only then does it assign `parent`.

Because every assignment through the setter is checked, the walks in both `AttachToParent` and `ResolveLibrary` terminate. There is one caveat: subclasses can still write the protected `parent` field directly. That is probably not done in ways that form cycles, but it is worth checking in the subclasses. The new exception needs `System`, so I add that using.

Re-parenting an object that already has a library does not replace it. `ResolveLibrary` returns the stored `cimLib` first. Moving an object between two libraries would be a different question, about which library owns which requests. I leave that behaviour exactly as it is now: the library chosen first stays.

The `CimLibInternal` subclass probably sets its own `cimLib` in its constructor, since it wraps the library. If so, every chain that reaches it resolves through the base-class branch. I update the header comment, the class summary and the two constructor comments, one of which says a parentless object "gets no library at all". They now say the library arrives when a parent is attached.

Tests should pin down several cases. An object built with the two-argument constructor, then given a parent that has a library, reports that library from `CimLibPublic` and its `Wrapped` from `CimLibInternal`. A chain of grandchild, then parentless child, then a parent with a library resolves for the grandchild once the child is attached, even if the grandchild was attached first. An object with no library anywhere returns null from both getters instead of throwing. Setting `Parent` to the object itself, or to one of its descendants, throws, and leaves the previous parent in place. An object built with a library keeps it after being moved under a parent from another library.

@@ -2,8 +2,10 @@
  * Holds the shared state behind one internal object in the CimLib hierarchy: its parent, object
  * kind, user data, public wrapper and the owning library in both its public and internal forms.
  * Chained constructors fill that state and take the library from the parent when none is given.
- * The members return it, reaching the internal library through the public one.
+ * An object without a library picks it up from its ancestors once a parent is attached. The
+ * members return that state, reaching the internal library through the public one.
  */
+using System;
 using BraneLia.CimLib.Interfaces;
 
 namespace BraneLia.CimLib.Internal
@@ -13,6 +15,8 @@
     ///   Specifically this allows for a cross between public and internal objects.  If the internal
     ///   representation changes, the internal will be determined by an access through the public object
     ///   rather than the internal, thus protecting the public faces from changes under the hood.
+    ///   Objects created without a library resolve it from the parent chain once they are attached,
+    ///   and an object can never be attached beneath itself or one of its descendants.
     /// </summary>
     internal abstract class CimLibObjectInternalBase : ICimLibObjectInternal
     {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Leaves every field at its default, so the library, parent and wrapper stay null until a
-        /// subclass sets them.
+        /// subclass sets them. The library is also picked up from the hierarchy once a parent is
+        /// attached through <see cref="Parent"/>.
         /// </summary>
         internal CimLibObjectInternalBase()
         {
@@ -54,8 +59,8 @@
         }
 
         /// <summary>
-        /// Takes the library from the parent, so an object built with a null parent gets no library
-        /// at all.
+        /// Takes the library from the parent. An object built with a null parent has no library
+        /// until a parent is attached through <see cref="Parent"/>.
         /// </summary>
         internal CimLibObjectInternalBase(CimLibObjectBase wrapper, CimLibObjectType libObjectType, ICimLibObjectInternal parent) :
             this(wrapper, libObjectType, (parent != null) ? parent.CimLibInternal : null, parent)
@@ -73,7 +78,7 @@
         public virtual ICimLibObjectInternal Parent
         {
             get { return parent; }
-            internal set { parent = value; }
+            internal set { AttachToParent(value); }
         }
 
         public virtual object UserData
@@ -84,14 +89,18 @@
 
         public CimLib CimLibPublic
         {
-            get { return cimLib; }
+            get { return ResolveLibrary(); }
         }
 
         public CimLibInternal CimLibInternal
         {
-            // Reads through the public library rather than the stored cimLibInternal field, so it
-            // needs cimLib to have been set at construction.
-            get { return cimLib.Wrapped; }
+            // Reads through the public library rather than the stored cimLibInternal field; the
+            // field is only used when no public library can be found in the hierarchy.
+            get
+            {
+                CimLib lib = ResolveLibrary();
+                return (lib != null) ? lib.Wrapped : cimLibInternal;
+            }
         }
 
         public CimLibObjectType LibObjectType
@@ -107,5 +116,68 @@
         }
 
         #endregion
+
+        #region Hierarchy Helpers
+
+        /// <summary>
+        /// Attaches this object beneath <paramref name="newParent"/> and, when this object has no
+        /// library yet, adopts the nearest one found up the new parent chain. A library the object
+        /// already holds is kept.
+        /// </summary>
+        internal void AttachToParent(ICimLibObjectInternal newParent)
+        {
+            for (ICimLibObjectInternal node = newParent; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, this))
+                {
+                    throw new InvalidOperationException("An object cannot be attached beneath itself or one of its descendants.");
+                }
+            }
+
+            parent = newParent;
+
+            if (cimLib == null)
+            {
+                ResolveLibrary();
+            }
+        }
+
+        /// <summary>
+        /// Returns the public library of this object, looking it up through the ancestors and
+        /// keeping it when it was not supplied at construction. Yields null when no ancestor has one.
+        /// </summary>
+        protected CimLib ResolveLibrary()
+        {
+            if (cimLib != null)
+            {
+                return cimLib;
+            }
+
+            for (ICimLibObjectInternal node = parent; node != null; node = node.Parent)
+            {
+                CimLib found;
+                CimLibObjectInternalBase baseNode = node as CimLibObjectInternalBase;
+                if (baseNode != null)
+                {
+                    found = baseNode.cimLib;
+                }
+                else
+                {
+                    CimLibInternal nodeLibrary = node.CimLibInternal;
+                    found = (nodeLibrary != null) ? nodeLibrary.Wrapper<CimLib>() : null;
+                }
+
+                if (found != null)
+                {
+                    cimLib = found;
+                    cimLibInternal = found.Wrapped;
+                    return cimLib;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
